The name tag over an on-deck coin is placed purely from where the coin lands on screen. When that spot is close to the left, right or top edge, part of the tag hangs outside the view and the player's name is cut off, which defeats the point of showing whose turn it is. A tag that would be partly visible should be shown whole, with a small gap to the edge, and should look right as soon as the name changes. Tags well inside the screen, and tags entirely out of view, should stay where they are today.

Each frame, Update turns the coin's screen point into a panel point and writes it straight into the tag's left and top. The tag's translate then moves it by minus half its own width and minus its full height, so the label sits centred over the point with its bottom edge on it. Nothing in that chain asks whether the resulting rectangle fits in the layer. The point can be comfortably on screen while a good part of the label is not.

Take a layer of 1280 by 720 units and a tag that lays out at 120 by 18. With the coin at (1250, 400), left becomes 1250 and the tag covers 1190 to 1310 horizontally, so its last 30 units are past the right edge. With the coin at (640, 10), the tag covers -8 to 10 vertically and nearly half of it is above the screen. In both cases the name is what suffers, and the name is all this label has to offer.

The fix belongs at the point where left and top are written. I want to keep the translate, because it centres the label correctly even when its size is not known yet. So rather than switching to a computed top-left corner, I work out where the tag's box would start on each axis, ask how far that has to move to fit, and add only that shift to the point. When no shift is needed, the values written are exactly the ones written today.

On the first example, the box starts at 1190 and may start no later than 1280 - 4 - 120 = 1156. The shift is -34, left becomes 1216, and the tag covers 1156 to 1276. On the second, the box starts at -8 and has to start at 4, so the shift is 12, top becomes 22 and the tag covers 4 to 22. A coin at (640, 400) gets a shift of zero on both axes. The gap of 4 means that a tag which fits today but sits closer than that to an edge also moves slightly, which is intended.

A plain clamp would go wrong for a coin that is far off screen. It would pin a name to the edge of the view with no coin near it, which is worse than showing nothing. So a box that lies wholly outside on an axis gets no shift there. A coin at x = 1400 gives a box starting at 1340, past 1280, and it stays there, out of view as it is now. Because that axis is left alone, it does not matter whether the other axis is adjusted: the tag still cannot be seen.

I considered hiding the tag as soon as the coin's point leaves the screen, but that would take away labels that show today. A point just below the bottom edge still has most of its tag above it, in view. Testing the tag's box instead of the point gives a simpler rule: whatever would show in part shows in full. The cost is that a tag crossing an edge appears whole at once instead of sliding in, and for a name that has to be read that is the better trade.

Flipping the tag to the underside of the coin near the top edge is another possibility. It would need the coin's size on screen, which this code does not have, and the label would jump from one side to the other as the coin moves. Sliding it down by a few units keeps it next to the coin and moves it smoothly once it is in view. It may cover a little of the coin there, which I accept.

The size has to come from the tag's layout, and that is the awkward part. Update sets the text every frame, but layout runs later, so a size read in Update belongs to the previous name. If a short name gives way to a long one at the right edge, the shift would be too small for a frame. A tag that has just come back from being hidden may have no usable size at all. To cover both, the placement is its own method, called from Update and again from a GeometryChangedEvent callback on the tag. That requires remembering the point per team, so a small array sits beside the labels, and the comment claiming that two labels are all the state has to say so.

The callback changes left and top, which can raise the same event again. That settles by itself: the shift depends on the point, the tag's size and the layer's size, none of which should change because the tag moved, so the second call writes the same values. The loop variable needs a copy per iteration, because a C# for loop shares one variable between all the closures made in it and both callbacks would otherwise use an index of 2.

Two more inputs need care. Before layout has run, a width or height can be NaN or zero, so the check is written as a negated greater-than, which NaN also fails, and the shift is then zero. And a layer too narrow for the tag plus both gaps would give a clamp whose lower bound exceeds its upper one. In that case the tag is centred, so any loss is shared evenly between the two ends.

Callers are unaffected. PlayerCommandInput builds the object from its root and calls Update with the camera, the coins and the client, and both signatures stay as they are. The two teams' tags can still overlap each other when their coins are close together. That is true already, and it is a separate question from the screen edge.

A test should pin the arithmetic on one axis: no shift well inside, the right shift at each end, none when the box is wholly outside or its size is NaN, and centring when there is too little room. On a live panel it is worth checking that a change from a short to a long name at the right edge leaves the tag fully inside once layout has settled, and that each team's tag follows its own coin.

@@ -2,7 +2,8 @@
 using UnityEngine.UIElements;
 
 // Names the player who comes off the deck next, floating just above that coin so whoever is
-// about to play can see whose turn it is. One label per team, coloured by team.
+// about to play can see whose turn it is. One label per team, coloured by team. Near a screen
+// edge the label slides off its spot above the coin, just far enough to be readable in full.
 public class CoinNameTags
 {
     /// <summary>
@@ -13,9 +14,14 @@
     private static readonly Color TeamBColor = new Color(0.45f, 0.74f, 1f);
 
     private readonly UnityEngine.UIElements.VisualElement layer;
-    // One per team - a team has a single player on deck at a time, so two labels are all
-    // the state there is to track.
+    // One per team - a team has a single player on deck at a time, so two labels and the point
+    // each of them belongs to are all the state there is to track.
     private readonly Label[] tags = new Label[2];
+    // Where each team's coin was last projected to, before any shift away from a screen edge.
+    private readonly Vector2[] anchors = new Vector2[2];
+
+    // Space left between a tag and the screen edge it has been pushed back from.
+    private const float EdgeGap = 4f;
 
     public CoinNameTags(UnityEngine.UIElements.VisualElement hudRoot)
     {
@@ -28,7 +34,13 @@
         // Team 0 gets the first colour and team 1 the second, matching the team index passed to
         // TryGetOnDeck in Update.
         for (int team = 0; team < 2; team++)
+        {
+            // A copy per pass: the callback outlives the loop, whose own variable ends up at 2.
+            int owner = team;
             tags[team] = MakeTag(team == 0 ? TeamAColor : TeamBColor);
+            // A new name only gets its size at layout, after Update has already placed the tag.
+            tags[team].RegisterCallback<GeometryChangedEvent>(_ => Place(owner));
+        }
     }
 
     private Label MakeTag(Color color)
@@ -59,13 +71,45 @@
         tag.style.marginTop = tag.style.marginBottom = tag.style.marginLeft = tag.style.marginRight = 0;
         tag.style.paddingTop = tag.style.paddingBottom = 1;
         tag.style.paddingLeft = tag.style.paddingRight = 8;
-        // Centred horizontally on the projected point, with its bottom edge resting on it.
+        // Centred horizontally on its left/top point, with its bottom edge resting on it. Place
+        // counts on these two offsets when it works out the box the tag covers.
         tag.style.translate = new Translate(new Length(-50, LengthUnit.Percent), new Length(-100, LengthUnit.Percent));
         // Hidden until the first Update finds a coin on deck, so no empty pill shows at the
         // layer's origin.
         tag.style.display = DisplayStyle.None;
         layer.Add(tag);
         return tag;
+    }
+
+    // Puts a team's tag on its anchor, moved back inside the layer where it would stick out.
+    private void Place(int team)
+    {
+        Label tag = tags[team];
+        Vector2 anchor = anchors[team];
+        Rect box = tag.layout;
+        Rect area = layer.layout;
+        tag.style.left = anchor.x + EdgeShift(anchor.x - box.width / 2f, box.width, area.width);
+        tag.style.top = anchor.y + EdgeShift(anchor.y - box.height, box.height, area.height);
+    }
+
+    // How far a span has to move along one axis to lie inside 0..extent with a gap at both ends.
+    private static float EdgeShift(float start, float size, float extent)
+    {
+        // Sizes are NaN or zero until layout has run; written so that NaN fails the test too.
+        if (!(size > 0f) || !(extent > 0f))
+            return 0f;
+
+        // Wholly out of view stays out of view: pinning it to the edge would name a coin that
+        // is nowhere near.
+        if (start + size <= 0f || start >= extent)
+            return 0f;
+
+        float lastStart = extent - EdgeGap - size;
+        // No room for both gaps: centre it, so that neither end loses more than the other.
+        if (lastStart < EdgeGap)
+            return (extent - size) / 2f - start;
+
+        return Mathf.Clamp(start, EdgeGap, lastStart) - start;
     }
 
     // Runs every frame the playfield is up. Hidden while a team has no coin on deck or that
@@ -96,14 +140,15 @@
 
             // ScreenToPanel takes a top-left origin - WorldToScreenPoint's is bottom-left, so
             // the vertical coordinate flips against the screen's height.
-            Vector2 onLayer = RuntimePanelUtils.ScreenToPanel(layer.panel,
+            anchors[team] = RuntimePanelUtils.ScreenToPanel(layer.panel,
                 new Vector2(screen.x, Screen.height - screen.y));
 
             // Text is set every frame because the player on deck changes between turns.
             tag.text = client.NameOfPlayer(player);
             tag.style.display = DisplayStyle.Flex;
-            tag.style.left = onLayer.x;
-            tag.style.top = onLayer.y;
+            // Goes by the size from the last layout; if the new text changes that size, the
+            // tag's geometry callback places it again.
+            Place(team);
             // Fades with the coin rather than switching on and off with it.
             tag.style.opacity = deckAmount;
         }
